The clan join tests check the server's numbers only after the player has helped with a clan mate's request, and look for the shop request only after the shop menu has opened. If joining, or merely opening the help window, already granted the points or counted a help, or if the shop were fetched too early, the tests could still pass. We want it pinned that looking at the help window gives no help and no points, and that the shop has not been requested before its button is pressed. Every existing check must stay.

The helping test presses the request's button, waits for the points text to read "10/100", and then expects a count of 2 on the server's first help entry and 10 of item 4001. Those are final values only. The one starting value the test pins is the text "0/100", which is what the window shows and not what the server holds. So the server half of the test says where things end up, but not that the press is what takes them there.

Take a server that hands out 10 of item 4001 as soon as the player joins and nothing when the player helps. Under the present lines the final check reads 10 and passes, provided the text still moves from "0/100" to "10/100". With a check that the same item stands at 0 while the help window is open and nothing has been pressed, that server gives 10 where 0 is expected and the run fails. Likewise, a help entry that already has a count of 2 before any press, and is never raised, satisfies today's check but falls outside a range of 0 to 1.

The shop test has the same gap in another form. It waits until the recorded requests contain "clanShop", after the menu has opened. The comment there says that the menu has to fetch the shop, yet if that request had gone out at sign-in or on joining, the wait would be satisfied at once and the menu could fetch nothing. Asserting that the request is absent just before the shop button is pressed makes the later wait mean what its comment claims. With an early "clanShop" in the list, the present lines pass and the new assertion fails. With a list that lacks it, both go on to the menu as before.

For the help side I prefer a test of its own over more assertions in the middle of the existing one. The question of what happens when the player only looks deserves a name that shows up when it fails, and it needs a few extra frames with no press in them, which would only blur the helping test. The shop check is different: it has to sit in the same run as the wait it supports, because a separate run would prove nothing about the list that wait reads. So that one goes directly into the shop test, ahead of the click.

A second help test needs the same road to the window: press the info tab's help button, wait for CLAN_HELP with one live view, wait for one row, and let two frames pass. Copying that would leave two places to keep in step, so I move it into OpenHelp and let both tests call it. It returns the ClanHelpWindowView, a type these tests already use by name, and the helping test still takes its PlayerTabView from there for the row it presses. The lookup of "_loyaleText" moves to DayPoints for the same reason, and its remark about the cap moves with it.

None of the existing waits is weakened by the move. The single-row wait stays inside OpenHelp, so each caller still fails if the request is missing or if there are two. The helping test keeps its "0/100" assertion and its press exactly where they are, and the order of steps before them is the same. The local for the windows manager goes from that test because only the opening steps need it.

In the new test I run five more frames after the window has settled, so that anything sent merely by opening it has a chance to show. Then I expect the text "0/100", an AnotherUserHelpsCount of 1, a server count between 0 and 1, and 0 of item 4001. The 1 for the manager follows from the single listed row. I use a range for the server count because the present lines only establish 2 after the help; they do not state the starting number, and all I need is that it is below 2.

Two things still have to be checked against the server side of the tests. The help entry probably exists under the player's clan as soon as the join is done, since the row is listed from it, and its count is probably present as a number before the first help. Also, ItemCount probably gives 0 for an item the player has never had. If either assumption is wrong, the new test fails on its own and the helping test is unaffected.

Two comments need to follow along. The one above the item check should say that the 10 comes after the help and that there is none before it, which the new test now backs. The opening comment should mention that what a press changes is also checked without that press, since that is now part of what these tests are for.

@@ -1,7 +1,8 @@
 /*
  * Drives a full join from the search through JoinFromTheSearch, then uses the clan window's info
  * tab to reach the help window or the shop. Each test checks a UI text or a manager value, plus
- * the server JSON.
+ * the server JSON. What a button press should change is also checked without that press, so that
+ * it can't come from the join itself or from opening a window.
  */
 using System.Linq;
 using Pirates.Managers;
@@ -34,22 +35,35 @@
 			EngineLoop.RunFrames(2);
 		}
 
+		/// <summary>From the info tab after a join: the help window opens, with one request listed in its others tab.</summary>
+		private static ClanHelpWindowView OpenHelp(StartRun run)
+		{
+			var windows = run.Get<IWindowsManager>();
+			Assert.True(Ui.Click(Ui.Live<InfoClanTabView>()[0], "_helpButton"));
+			Assert.True(run.RunUntil(() => windows.CurrentWindow == WindowId.CLAN_HELP && Ui.Live<ClanHelpWindowView>().Length == 1));
+			var help = Ui.Live<ClanHelpWindowView>()[0];
+			// One row in the others tab: the help request that the clan's other member already
+			// has on the server.
+			Assert.True(run.RunUntil(() => help.PlayerTabView.GetComponentsInChildren<Pirates.UI.Windows.Elements.ClanHelpPlaceholder>().Length == 1));
+			EngineLoop.RunFrames(2);
+			return help;
+		}
+
+		/// <summary>The day's points against their cap (design.json's designation clan_help_max_points_per_day).</summary>
+		private static UnityEngine.UI.Text DayPoints(ClanHelpWindowView help)
+		{
+			return help.PlayerTabView.GetComponentsInChildren<UnityEngine.UI.Text>(true).First(t => t.name == "_loyaleText");
+		}
+
 		[Fact]
 		public void AfterJoiningTheRivalsHelpRequestIsListedAndHelpedAndTheDaysPointsShowTheirCap()
 		{
 			using (var run = new StartRun())
 			{
 				JoinFromTheSearch(run);
-				var windows = run.Get<IWindowsManager>();
-				Assert.True(Ui.Click(Ui.Live<InfoClanTabView>()[0], "_helpButton"));
-				Assert.True(run.RunUntil(() => windows.CurrentWindow == WindowId.CLAN_HELP && Ui.Live<ClanHelpWindowView>().Length == 1));
-				var others = Ui.Live<ClanHelpWindowView>()[0].PlayerTabView;
-				// One row in the others tab: the help request that the clan's other member already
-				// has on the server.
-				Assert.True(run.RunUntil(() => others.GetComponentsInChildren<Pirates.UI.Windows.Elements.ClanHelpPlaceholder>().Length == 1));
-				EngineLoop.RunFrames(2);
-				// The day's points against their cap (design.json's designation clan_help_max_points_per_day).
-				var points = others.GetComponentsInChildren<UnityEngine.UI.Text>(true).First(t => t.name == "_loyaleText");
+				var help = OpenHelp(run);
+				var others = help.PlayerTabView;
+				var points = DayPoints(help);
 				Assert.Equal("0/100", points.text);
 
 				Assert.True(Ui.Click(others.GetComponentsInChildren<Pirates.UI.Windows.Elements.ClanHelpPlaceholder>()[0], "_actionButton"));
@@ -57,8 +71,25 @@
 				// request list empties.
 				Assert.True(run.RunUntil(() => run.Get<ClanHelpManager>().AnotherUserHelpsCount == 0 && points.text == "10/100"));
 				Assert.Equal(2, (int)run.Server.Player["clans"][0]["helps"][0]["count"]);
-				// The server records 10 of item 4001 for the player after this help.
+				// The server records 10 of item 4001 for the player after this help, and none before it.
 				Assert.Equal(10, run.Server.ItemCount(4001));
+			}
+		}
+
+		[Fact]
+		public void AfterJoiningOnlyOpeningTheHelpWindowGivesNoHelpAndNoPoints()
+		{
+			using (var run = new StartRun())
+			{
+				JoinFromTheSearch(run);
+				var help = OpenHelp(run);
+				// A few more frames, so that anything sent merely by opening the window would show.
+				EngineLoop.RunFrames(5);
+				Assert.Equal("0/100", DayPoints(help).text);
+				Assert.Equal(1, run.Get<ClanHelpManager>().AnotherUserHelpsCount);
+				// Below the 2 that the request reaches once the player has helped.
+				Assert.InRange((int)run.Server.Player["clans"][0]["helps"][0]["count"], 0, 1);
+				Assert.Equal(0, run.Server.ItemCount(4001));
 			}
 		}
 
@@ -69,6 +100,8 @@
 			{
 				JoinFromTheSearch(run);
 				var windows = run.Get<IWindowsManager>();
+				// Not requested by the sign-in or the join, so the wait below sees the menu's own request.
+				Assert.False(run.Requests.Contains("clanShop"));
 				Assert.True(Ui.Click(Ui.Live<InfoClanTabView>()[0], "_shopButton"));
 				Assert.True(run.RunUntil(() => windows.CurrentWindow == WindowId.CLAN_SHOP_MENU && Ui.Live<ClanShopMenuWindowView>().Length == 1));
 				// The shop menu has to fetch the shop with a clanShop request before the catalogue
